Every request URL is built by calling string.Format on the URL templates directly. If the configured base address ends with a slash, the result contains a double slash, for example "//api/Staff/Token". Number arguments such as the icon width also follow the device culture. We want one shared way to fill these templates that always gives a clean, culture-independent URL. The templates themselves must stay unchanged.

The URL constants in GenericConstants are string.Format patterns. Each one starts with "{0}/api/...", and {0} is the base address. Some, such as UrlOfGetIconResult and UrlOfGetAllModuleMetaResult, take a second argument in {1}. The templates put their own slash right after {0}, so they assume the base address has no trailing slash. Nothing enforces that, and every caller formats the template itself. With a base address ending in "/", UrlOfLogForRefreshToken becomes "<base>//api/Staff/Token". Many servers and proxies treat that path differently from the single-slash form. A plain string.Format also uses the current culture, so a non-integer width passed to UrlOfGetIconResult could come out as "1,5" instead of "1.5" on some devices.

I want a single static helper next to the templates that fills them consistently. It takes the template, the base address and any further arguments. It trims whitespace and trailing slashes from the base address and puts it in slot {0}. The remaining arguments go into {1} and onwards, in order. Formatting uses CultureInfo.InvariantCulture. Because the helper takes the template as a parameter, the existing constants and their "{0}/{1}" layout stay exactly as they are. Callers that format the templates themselves keep working, and the server paths do not change.

I considered two alternatives. Removing the slash from the templates would break every current caller whose base has no trailing slash. Adding one overload per template would spread the same logic over many members. A params object[] signature covers templates with one slot and with two slots alike. The helper needs System.Globalization, so that import comes with it.

For edge cases, I treat a null or whitespace template or base address as a caller error and throw ArgumentException. The message reuses the existing EmptyUriDetails text, "URL found was either null or empty", instead of silently producing a relative path. A null arguments array is treated as no extra arguments, so templates with only {0} work when called with just the base. If a caller passes too few arguments for the template, string.Format still throws FormatException, as it does today.

Tests should check the trimming. BuildUrl(UrlOfGetIconResult, "<base>/", 120) should give "<base>/api/Admin/Upload?w=120", while today's direct format gives "<base>//api/Admin/Upload?w=120". A base without a trailing slash should produce exactly what string.Format produces now. Several trailing slashes should collapse to none before the template's own slash. Tests should also check that UrlOfLogForRefreshToken works with no extra arguments, that a double argument like 1.5 is written as "1.5" whatever the current culture is, and that a null base address throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GartaTro
 {
@@ -666,6 +667,39 @@
             /// </summary>
             public const string UrlForDiagnisticFiles = "{0}/api/Staff/Sync/Diagnostics";
 
+            /// <summary>
+            /// Builds a full url from one of the url templates above.
+            /// The base address is trimmed of whitespace and trailing slashes before it fills {0},
+            /// so a base ending in '/' never produces "//api". The remaining arguments fill {1} onwards.
+            /// Formatting uses the invariant culture.
+            /// </summary>
+            /// <param name="urlTemplate">one of the url templates</param>
+            /// <param name="baseAddress">server base address, with or without trailing slash</param>
+            /// <param name="arguments">values for {1} and onwards</param>
+            /// <returns>the formatted url</returns>
+            public static string BuildUrl(string urlTemplate, string baseAddress, params object[] arguments)
+            {
+                if (string.IsNullOrWhiteSpace(urlTemplate))
+                {
+                    throw new ArgumentException(EmptyUriDetails, nameof(urlTemplate));
+                }
+
+                if (string.IsNullOrWhiteSpace(baseAddress))
+                {
+                    throw new ArgumentException(EmptyUriDetails, nameof(baseAddress));
+                }
+
+                var extraCount = arguments?.Length ?? NumericConstZero;
+                var formatArguments = new object[extraCount + NumericConstOne];
+                formatArguments[NumericConstZero] = baseAddress.Trim().TrimEnd('/');
+                if (extraCount > NumericConstZero)
+                {
+                    Array.Copy(arguments, NumericConstZero, formatArguments, NumericConstOne, extraCount);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, urlTemplate, formatArguments);
+            }
+
             #region Data Count Statistic
 
             /// <summary>
